Every newly created battle knowledge card is marked as consumed on use, and the code creating it has no say. That rules out battle knowledge a character is meant to keep and play repeatedly. Let whoever creates such a card choose at creation that it stays after use. Cards created the way they are today must still be used up.

The constructor that takes a memory, title, description and sprite sets consumeOnUse to true unconditionally, right after the base constructor runs. None of its four arguments has any bearing on that, so every card built through it is single-use. The only ways around it are to change the flag from outside after construction, if its access level even allows that, or to pick another kind of knowledge and lose the battle variant's reaction, Creativity tie and tint.

I want the choice made at construction, so I add a constructor with a fifth argument, singleUse, and assign consumeOnUse from it. The existing four-argument constructor stays with its exact signature and passes true along. An optional parameter on the existing constructor would be shorter, but it would replace the four-argument signature, and anything that looks the constructor up by its parameter types would stop finding it. A subclass for kept cards is heavier than one flag deserves: the header says the class's own data row type makes a save rebuild a KnowledgeBattle, so a subclass would need a row type of its own to survive a load as itself.

Take a card made from some memory with the title "Duel", a description and a sprite. Today consumeOnUse is true afterwards, and it is still true under the new lines, because the short constructor forwards true and the longer one assigns it after the same base call. Passing false as a fifth argument does not compile today; with the new constructor it gives the same memory, title, description and sprite, the same white tint of 255, 255, 255, and consumeOnUse false. Passing true explicitly is equivalent to the short form. Since the tint does not depend on the argument, a kept card and a consumed one look alike in that respect; I leave it so, because a different look is a separate design decision.

A kept card is still a KnowledgeBattle, so the type test in KnowledgeManager goes on matching it. What I still have to check is that the code playing a card decides on consumeOnUse and does not assume that every battle card vanishes. Saving needs the same care: the base row probably stores the flag with the other plain fields, in which case a kept card comes back as kept without any change to the saved format. If it turns out not to be stored, that belongs in the base class, as single-use cards would depend on it just as much.

A test should pin down that the four-argument constructor gives consumeOnUse true, that the five-argument one gives whichever value it receives, and that a kept card saved and loaded again still has false. The header comment states flatly that the variant is consumed on use, which stops being accurate, so I reword it to mention cards built to be kept.

@@ -1,6 +1,7 @@
 /*
- * Knowledge card variant that is consumed on use, reacts by telling a recent memory, and is tied
- * to Creativity with a white tint. Its own data row type makes a save rebuild a KnowledgeBattle.
+ * Knowledge card variant that is consumed on use unless it is built to be kept. It reacts by
+ * telling a recent memory, and is tied to Creativity with a white tint. Its own data row type
+ * makes a save rebuild a KnowledgeBattle.
  */
 using Defiance.SaveSystem;
 using System;
@@ -17,13 +18,30 @@
             cardTint =
                 new Tuple<int, int, int>(255, 255, 255);
         }
+
+        /// <summary>
+        /// Builds a battle card that is consumed on use.
+        /// </summary>
         public KnowledgeBattle(Memory memory,
                                string title,
                                string description,
                                string sprite)
+        : this(memory, title, description, sprite, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a battle card that is consumed on use only when singleUse is true. Pass false
+        /// for knowledge that stays with its owner and can be played again.
+        /// </summary>
+        public KnowledgeBattle(Memory memory,
+                               string title,
+                               string description,
+                               string sprite,
+                               bool singleUse)
         : base(memory, title, description, sprite)
         {
-            consumeOnUse = true;
+            consumeOnUse = singleUse;
             cardTint = 
                 new Tuple<int, int, int>(255, 255, 255);
             reaction =
